The private, world, guild and team chat sends transmit whatever string they are given. A message of nothing but spaces goes out as a real message, and stray line breaks or padding travel with the text. In world chat, a common phrase with a trailing line break also loses its common-phrase flag.

Chat text should go out as one tidy line: no surrounding whitespace, and each run of line breaks or other control characters turned into one space. Blank text should send nothing. A world message that already matches a common phrase must go out unchanged, and the packet layouts must stay as they are.

All four chat sends have the same weakness. SendPrivateMsg, SendWorldMsg, SendGuildMsg and SendTeamMsg each create a ByteBuffer and hand str straight to WriteStringByInt16. None of them looks at the content first, so whether the text says anything, or fits on one line, is left entirely to whoever calls.

The plainest symptom is blank text. If SendGuildMsg receives three spaces, it writes those three spaces, calls NetMsg.SendMsg with ChatOpCode.SendChatGuildMsg and then ends the loading indicator. The guild probably sees a line with a player name and nothing after it. With the new lines, the cleaned text is the empty string, its Length is 0, and the method returns before a buffer exists. No packet is queued, and EndLoading is not called either, which is right because this call has started nothing that needs ending.

World chat has a second, quieter symptom. After the string it writes one flag byte, which is 1 only when IsUsefullWord accepts the text, and the comment there says that the match is exact. Suppose the phrase table holds "hello" and the input is "hello" followed by a carriage return and a line feed. Today IsUsefullWord gets the seven-character string and returns false, so the byte is 0 although the player has sent a common phrase. With the new lines the cleaned text is "hello", the second lookup succeeds, and the packet carries "hello" with the byte 1.

I want one definition of clean text, so the rule goes into a private static method, CleanChatText, and each of the four sends calls it first. Writing the rule out four times would let the channels drift apart. Cleaning in the caller is the other option, since ChatController passes info.chatstr to all four methods. However, these methods decide what goes into the packet, and any later caller should get the same result without having to remember a preparatory step.

A bare Trim call would be shorter, but it only deals with the ends. Text such as "go left", a carriage return, a line feed and then "now" would still go out with the break in the middle. CleanChatText therefore walks the string, replaces each run of control characters with a single space, and trims the result, so that input becomes "go left now". Because the whole run counts once, a carriage return plus a line feed does not leave two spaces. Ordinary spaces inside the message are not collapsed, since a player may have typed them deliberately.

The world send needs more care than the other three, because a phrase in the table might itself contain padding or a line break. If I always sent the cleaned text, such a phrase would stop matching and its flag would fall from 1 to 0. So SendWorldMsg asks IsUsefullWord about the raw str first, and if that matches, the raw string is sent with the byte 1, exactly as now. Only when it does not match does the method look up the cleaned text and send that. The string that was matched is always the string that is written, which keeps the comment about the flag byte true.

The price is that unmatched world text goes through IsUsefullWord twice. That is probably a plain table lookup, and it runs once per message sent, so I accept the cost. I should still check that it has no side effects. The blank test comes before both lookups, so blank text never reaches the table.

The wire format does not move. The private packet is still an Int32 id followed by the string, the world packet is still the string followed by one byte, and the guild and team packets still hold only the string. The opcodes and the method signatures are the same too, so the calls in ChatController compile as they do today. Two comments do need mending: the file header says that each send method passes a buffer to NetMsg.SendMsg, and the summary on SendPrivateMsg describes the payload without the blank case.

Two points lie outside these methods. If ChatController shows a local copy of what the player sent, that copy probably comes from info.chatstr, so it could still show the raw text; this has to be checked. A null string is also not something I try to rescue: CleanChatText reads str.Length and throws on null, and a null probably has no useful meaning to WriteStringByInt16 today.

Tests should pin down that an empty string, a string of spaces and a lone line feed queue nothing on any of the four channels. They should also cover a padded message arriving trimmed, an inner line break becoming one space, and double spaces inside a message surviving. For world chat I want three cases: an exact phrase goes out untouched with 1, a padded phrase goes out cleaned with 1, and ordinary text goes out with 0.

@@ -1,6 +1,7 @@
 /*
  * Builds outgoing chat packets and decodes incoming chat and notice packets. Each send method
- * writes its fields into a ByteBuffer and passes it to NetMsg.SendMsg under an opcode.
+ * writes its fields into a ByteBuffer and passes it to NetMsg.SendMsg under an opcode. The
+ * private, world, guild and team sends clean their text first and send nothing if it is blank.
  * ProcessMessage routes each received opcode to a reader that takes the fields in a fixed order
  * and posts a ChatMsgInfo to a ChatPool channel. Roll notices and guild-war reports go to
  * TipManager instead. GetInstance lazily creates one shared instance.
@@ -26,23 +27,34 @@
 
     #region 聊天请求
     /// <summary>
-    /// The payload is the target id as Int32, then the text via WriteStringByInt16. The loading
-    /// indicator is ended right after the packet is queued.
+    /// The payload is the target id as Int32, then the cleaned text via WriteStringByInt16. The
+    /// loading indicator is ended right after the packet is queued. Blank text sends nothing.
     /// </summary>
     public void SendPrivateMsg(int id,string str) {
+        string text = CleanChatText(str);
+        if (text.Length == 0) return;
+
         Util.ByteBuffer writeBytes = new Util.ByteBuffer();
         writeBytes.WriteInt32(id);
-        writeBytes.WriteStringByInt16(str);
+        writeBytes.WriteStringByInt16(text);
         NetMsg.SendMsg((ushort)ChatOpCode.SendChatPrivateMsg, writeBytes,true);
         LoadingControl.GetInstance().EndLoading(0);
     }
 
     public void SendWorldMsg(string str) {
-        Util.ByteBuffer writeBytes = new Util.ByteBuffer();
-        writeBytes.WriteStringByInt16(str);
+        string text = CleanChatText(str);
+        if (text.Length == 0) return;
+
+        // Text that is already a common phrase goes out unchanged. Anything else is sent
+        // cleaned, and the cleaned text may itself be a common phrase.
+        bool b = this.chatController.IsUsefullWord(str);
+        if (b) text = str;
+        else b = this.chatController.IsUsefullWord(text);
+
+        Util.ByteBuffer writeBytes = new Util.ByteBuffer();
+        writeBytes.WriteStringByInt16(text);
         // One flag byte follows the string: 1 when the text exactly matches an entry in the
         // common-phrase table, otherwise 0.
-        bool b = this.chatController.IsUsefullWord(str);
         if (b) writeBytes.WriteByte(1);
         else writeBytes.WriteByte(0);
 
@@ -96,8 +108,11 @@
     #region 公会聊天请求
     public void SendGuildMsg(string str)
     {
-        Util.ByteBuffer writeBytes = new Util.ByteBuffer();
-        writeBytes.WriteStringByInt16(str);
+        string text = CleanChatText(str);
+        if (text.Length == 0) return;
+
+        Util.ByteBuffer writeBytes = new Util.ByteBuffer();
+        writeBytes.WriteStringByInt16(text);
         NetMsg.SendMsg((ushort)ChatOpCode.SendChatGuildMsg, writeBytes,true);
         LoadingControl.GetInstance().EndLoading(0);
     }
@@ -124,8 +139,11 @@
     #region 队伍聊天请求
     public void SendTeamMsg(string str)
     {
-        Util.ByteBuffer writeBytes = new Util.ByteBuffer();
-        writeBytes.WriteStringByInt16(str);
+        string text = CleanChatText(str);
+        if (text.Length == 0) return;
+
+        Util.ByteBuffer writeBytes = new Util.ByteBuffer();
+        writeBytes.WriteStringByInt16(text);
         NetMsg.SendMsg((ushort)ChatOpCode.SendChatTeamMsg, writeBytes,true);
         LoadingControl.GetInstance().EndLoading(0);
     }
@@ -272,4 +290,29 @@
     ChatController chatController{
         get{return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CHAT) as ChatController;}
     }
+
+    /// <summary>
+    /// Turns chat input into a single line: each run of control characters, line breaks
+    /// included, becomes one space, and whitespace at both ends is removed. Blank input gives
+    /// an empty string.
+    /// </summary>
+    private static string CleanChatText(string str) {
+        System.Text.StringBuilder text = new System.Text.StringBuilder(str.Length);
+        bool inControlRun = false;
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (char.IsControl(c))
+            {
+                if (!inControlRun) text.Append(' ');
+                inControlRun = true;
+            }
+            else
+            {
+                text.Append(c);
+                inControlRun = false;
+            }
+        }
+        return text.ToString().Trim();
+    }
 }
